A table that cannot be tested to the end must not spoil the rest of the delivery job. Today a namespace mismatch logs that the test of the file is broken off, yet its rows still come through, and after ten such warnings later tables with the same fault go unmentioned. Broken XML, an empty file or an unusable schema stops the whole walk with an exception. Wanted: such a table is really given up, with one finding per table for a namespace mismatch or unreadable XML, no row count complaint, its file released, and the walk continuing with the next table.

The message for a namespace mismatch ends with "Test af ... afbrydes", so the person reading the findings is told that the file is no longer being tested. What happens behind that message is only that Done is set to true. GetNextTuple never looks at Done when it decides whether to hand out a row, so the rows of that table keep flowing to the caller. The finding promises something the job does not do.

The same block has a second weakness. Both the message and the assignment to Done sit inside the test errors[errorCode] <= 10, and the errors dictionary is shared by all tables. If the first table produces twelve Sch_NoElementSchemaFound warnings, it logs ten findings and the extra "optrådt 10 gange" entry. The next table with the same fault starts at thirteen and logs nothing. Using Done as it stands to stop a table would therefore work for early tables and silently fail for later ones.

There is also a harder way for a table to fail. ReadToFollowing and ReadOuterXml throw XmlException when the file is not well formed, and nothing in GetNextTuple catches it. The exception goes straight out to the caller, and every table after the damaged one is left unread. The entrance point runs its folder and index checks first and then pulls rows with GetNextTuple, so by then the job is well under way and the loss is large.

Two neighbours of that case need the same care. With an empty XML file, stream.Length is 0 and the progress calculation divides by it before any reading starts, which gives a DivideByZeroException instead of a finding. And the schema is added to the reader settings before the try that guards XmlReader.Create, so a schema that cannot be loaded escapes as an exception, although a failure one step later is logged and the table simply yields no rows.

I want one notion of a table being given up, and Done is already the natural place for it. It becomes a property of the current table: loadTable clears it, a namespace warning or unreadable XML sets it, and the row reading and the row count check obey it. A separate flag for malformed files would only give two names to the same state, since every consequence is identical.

In the validation handler I take namespace warnings out ahead of the counting. The first one in a table logs the existing text with XMLNamespaceMismatch, sets Done and returns. Further validation events from the same table are dropped at the top of the handler, because a single ReadOuterXml can raise several before control comes back. That leaves at most one such finding per table, so the cap has nothing to protect against there. All other errors and warnings keep the shared count, the limit of ten and the closing entry on the tenth.

I considered making the cap count per table instead. That would let later tables speak up, but it would multiply the ordinary content errors across a delivery with many tables, which is a different decision and not needed here. Throwing an exception from the handler to stop the reader is another possibility, but it would mix a planned stop with real read failures, and a flag checked right after the read is easier to follow.

GetNextTuple itself becomes a loop. At present it calls itself each time a table ends, so a long stretch of tables without rows deepens the stack one level per table, and giving up tables makes such stretches more likely. The loop reports progress, tries to read a row, and when there is none it checks the count, closes the files and loads the next table. The empty tuple after the last table stays as the end marker, so the caller's way of stopping is untouched.

Reading a row moves into a method of its own that returns false when there is no reader, no further row, or the table has been given up. It returns the tuple through an out parameter rather than comparing with null, since the lines at hand do not settle whether SATuple is a class. The offsets are still taken from the stream position on either side of ReadOuterXml, so what ends up in the fragment for a healthy table is the same as now.

Take four tables where the one at index 1 declares 100 rows and breaks after three have been returned. Under the present lines the fourth read throws XmlException and the tables at index 2 and 3 are never opened. Under the new lines that read logs one XMLValidation finding that gives the line, the position and "afbrydes efter 3 rækker", and the same call goes on to index 2 and returns its first row. No message says that the table is marked with 100 rows but has 3, because updateRowCount also returns when Done is set.

Now take a table whose root element has no schema, followed by another like it. Today the first hands out all its rows, and if it raises ten or more warnings the second adds no entry for that code at all. With the change the root warning arrives while the reader is still looking for the first row, Done is true when the read returns, and neither table gives a row. Each logs exactly one finding, and the text about breaking off is finally true.

A few edges deserve a thought. Rows returned before the fault stand, since the caller already has them, but the row being read when it strikes is withheld. ReadOuterXml moves past the end of the row, so damage directly after a complete row can cost that row too; I accept this, because its text is never delivered by the failed call. If a namespace warning and an XmlException come from the same read, the first explains the table and the second is not logged. For the empty file I treat progress as 100, and the reader then reports the missing root through the normal route.

Leaving a table now also closes the reader and the stream. The present code just moves on to the next table and keeps the old file open until it happens to be collected, and a file that has been given up halfway is a poor thing to hold on to. The reader settings do not ask for the input to be closed, so I dispose the stream explicitly. Since both fields become null, a further call after the end marker skips the row count check and returns an empty tuple again. A schema that fails to load goes through the same closing, logged as MissingVitalFile with the path of the schema, while a failure in XmlReader.Create still names the XML file.

A test should pin down a delivery with a healthy table, a malformed one, an empty file, one with a broken schema and a healthy last table, and check that both healthy tables give all their rows. It should check that more than ten tables with a namespace mismatch give one finding each and no rows. It should also check that no row count finding appears for tables given up, that a healthy table with a wrong declared count still gets one, and that ordinary content errors still stop being logged after the tenth.

@@ -6,7 +6,8 @@
  * table's foreign keys. The reader, stream, table index, row counter and progress fields carry
  * state between calls, so GetNextTuple is called repeatedly until it returns an empty tuple.
  * Schema problems arrive through xmlValidationEventHandler, which caps how often each error code
- * is logged.
+ * is logged. A table with a namespace mismatch or with XML that cannot be read is broken off: it
+ * gives no further rows, its row count is not checked, and the walk goes on with the next table.
  */
 namespace Prinonia
 {
@@ -43,7 +44,8 @@
         string currentTableName;
         /// <summary>
         /// Occurrences so far per schema error code. The dictionary is shared by all tables of the
-        /// job and drives the cap of ten logged instances.
+        /// job and drives the cap of ten logged instances. Namespace warnings are not counted here,
+        /// as each of them breaks off its table.
         /// </summary>
         Dictionary<string, long> errors = new Dictionary<string, long>();
         /// <summary>
@@ -58,7 +60,8 @@
         long rowCount;
         /// <summary>
         /// Underlying stream of the current XML file, used for progress and byte offsets. It is
-        /// null when the table's files are missing.
+        /// null when the table's files are missing or could not be opened for validation, and after
+        /// the table has been left.
         /// </summary>
         FileStream stream;
 
@@ -258,13 +261,14 @@
         string XsdPath { get; set; }
 
         /// <summary>
-        /// Set when a namespace warning is met during validation.
+        /// Set when the current table is broken off, either by a namespace warning or because its
+        /// XML cannot be read any further. It is cleared when the next table is loaded.
         /// </summary>
         bool Done { get; set; }
 
         /// <summary>
         /// Returns the next row of the current table and moves on to later tables as each one runs
-        /// out. A newly constructed, empty SATuple marks the end of all tables.
+        /// out or is broken off. A newly constructed, empty SATuple marks the end of all tables.
         /// </summary>
         public SATuple GetNextTuple()
         {
@@ -275,10 +279,50 @@
                 loadTable(currentTable);
                 rowCount = 0;
             }
+            // Tables with no more rows to give are left behind one after another, until a row
+            // turns up or the last table is finished.
+            while (true)
+            {
+                reportTableProgress();
+
+                SATuple tuple;
+                if (tryReadRow(out tuple))
+                {
+                    // rowCount counts only the rows actually returned, which is the figure
+                    // updateRowCount compares.
+                    rowCount++;
+                    return tuple;
+                }
+
+                // The count is checked before the files are closed, as a table without a reader
+                // is skipped by the check.
+                updateRowCount(currentTable, rowCount);
+                closeTable();
+
+                // After the last table an empty tuple is returned, which marks the end of all
+                // tables.
+                if (currentTable >= (count - 1))
+                {
+                    return new SATuple();
+                }
+
+                currentTable++;
+                loadTable(currentTable);
+                rowCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports the overall percentage when it has risen since the last report.
+        /// </summary>
+        void reportTableProgress()
+        {
             // p is the byte position within the current file as a percentage, or 100 when there is
-            // no stream. Example with count 4, table 1 and p 50: 100/4 = 25 plus 50/4 = 12 gives
-            // 37 under integer division.
-            int p = stream == null ? 100 : Convert.ToInt32((stream.Position * 100) / stream.Length);
+            // no stream or the file is empty. Example with count 4, table 1 and p 50: 100/4 = 25
+            // plus 50/4 = 12 gives 37 under integer division.
+            int p = stream == null || stream.Length == 0
+                        ? 100
+                        : Convert.ToInt32((stream.Position * 100) / stream.Length);
             //Always progressed forward
             int overallProgress = (currentTable * 100) / count + (p / count);
             if (overallProgress > progress)
@@ -286,59 +330,99 @@
                 progress = overallProgress;
                 ReportProgress(progress, "");
             }
-
-            bool fragmentsleft = true;
+        }
+
+        /// <summary>
+        /// Reads the next row of the current table. Returns false when the table has no reader, has
+        /// no more rows or has been broken off.
+        /// </summary>
+        bool tryReadRow(out SATuple tuple)
+        {
+            tuple = new SATuple();
+            if (reader == null)
+            {
+                return false;
+            }
+
             XmlFragment item = new XmlFragment();
             
-            // After ReadOuterXml the reader sits on the node that follows the row. Because
-            // whitespace is kept, that node is the next row only when nothing lies between.
-            // Otherwise ReadToFollowing advances to the next row element, returning false when
-            // none is left.
-            if (reader == null) fragmentsleft = false;
-            else if (reader.Name != "row") fragmentsleft = reader.ReadToFollowing("row");
-            // The row's byte offset and length come from the stream position before and after
-            // ReadOuterXml.
-            item.binaryStartPos = stream == null ? 0 : stream.Position;
-            item.xmlText = reader == null ? null : reader.ReadOuterXml();
-            item.binaryLength = stream == null ? 0 : stream.Position - item.binaryStartPos;
-
-            if (fragmentsleft == false)
-            {
-                // On the last table an empty tuple is returned, which marks the end of all tables.
-                if (currentTable >= (count - 1))
-                {
-                    // The last table's row count is checked before the end marker is returned.
-                    updateRowCount(currentTable, rowCount);
-                    return new SATuple();
-                }
-                updateRowCount(currentTable, rowCount);
-
-                currentTable++;
-                loadTable(currentTable);
-                rowCount = 0;
-                // A table without rows (or without its files) gives no tuple: the search goes on
-                // with the next table.
-                return GetNextTuple();
-            }
-            else
-            {
+            try
+            {
+                // After ReadOuterXml the reader sits on the node that follows the row. Because
+                // whitespace is kept, that node is the next row only when nothing lies between.
+                // Otherwise ReadToFollowing advances to the next row element, returning false when
+                // none is left.
+                if (reader.Name != "row" && !reader.ReadToFollowing("row"))
+                {
+                    return false;
+                }
+                // The row's byte offset and length come from the stream position before and after
+                // ReadOuterXml.
+                item.binaryStartPos = stream.Position;
+                item.xmlText = reader.ReadOuterXml();
+                item.binaryLength = stream.Position - item.binaryStartPos;
+            }
+            catch (XmlException e)
+            {
+                breakOffTable(e);
+                return false;
+            }
+
+            // The validation handler may have broken off the table during the read. The row just
+            // read is then not handed out.
+            if (Done)
+            {
+                return false;
+            }
 
                 
-                SATuple tuple = new SATuple();
-                tuple.TableName = currentTableName;
-                tuple.ForeignKeys = currentFkInfo;
-                tuple.xmlFragment = (item);
-                // rowCount counts only the rows actually returned, which is the figure
-                // updateRowCount compares.
-                rowCount++;
-                return tuple;
+            tuple.TableName = currentTableName;
+            tuple.ForeignKeys = currentFkInfo;
+            tuple.xmlFragment = (item);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the current table because its XML cannot be read any further. Rows already
+        /// returned stand, and the finding tells how many there were.
+        /// </summary>
+        void breakOffTable(XmlException e)
+        {
+            // A namespace mismatch met in the same read has already been logged for the table.
+            if (Done)
+            {
+                return;
+            }
+            string message = XmlPath + "\n" + e.Message + "\nXML kan ikke læses videre på linje: " + e.LineNumber
+                             + " på position " + e.LinePosition + "\nTest af " + XmlPath + " afbrydes efter "
+                             + rowCount.ToString() + " rækker. Antallet af rækker kontrolleres ikke. ";
+            Log(Error.Structure.XMLValidation, XmlPath, message, e.LinePosition);
+            Done = true;
+        }
+
+        /// <summary>
+        /// Releases the reader and the file of the current table.
+        /// </summary>
+        void closeTable()
+        {
+            if (reader != null)
+            {
+                reader.Close();
+                reader = null;
+            }
+            // The reader does not close the stream it was given, so that is done here.
+            if (stream != null)
+            {
+                stream.Dispose();
+                stream = null;
             }
         }
 
         void updateRowCount(int currentTable, long rowCount)
         {
-            // A table whose files are missing is not parsed, so it has no row count to check.
-            if (reader == null)
+            // A table that could not be opened is not parsed, and one that was broken off is only
+            // partly read, so neither has a row count to check.
+            if (reader == null || Done)
             {
                 return;
             }
@@ -428,6 +512,8 @@
             // not refreshed.
             reader = null;
             stream = null;
+            // Breaking off concerns one table only, so each table starts afresh.
+            Done = false;
             // Both files are required. A table with only one of them is logged and yields no rows.
             if (File.Exists(XmlPath) && File.Exists(XsdPath))
             {
@@ -436,10 +522,7 @@
                 stream = new FileStream(XmlPath, FileMode.Open, FileAccess.Read);
                 var readerSettings = new XmlReaderSettings();
 
-                //Important: Set base path + filename in order for the XmlReader to find the schema file
-                readerSettings.Schemas.Add(null, XsdPath);
-
-                //Now that the schema has been supplied, we can set the ValidationType to Schema
+                //Validate against the schema, which is supplied below
                 readerSettings.ValidationType = ValidationType.Schema;
 
                 //Now add flags for adding comments, whitespace and schema validation warnings.
@@ -449,15 +532,22 @@
 
                 //Add validation handler (for validation errors and warnings)
                 readerSettings.ValidationEventHandler += this.xmlValidationEventHandler;
+                // Names the file being opened, so that a failure is logged against the right one.
+                string openingFile = this.XsdPath;
                 try
                 {
-                    // If creation fails, the error is logged and reader stays null, so the table
-                    // yields no rows; its foreign keys are still loaded below.
+                    //Important: Set base path + filename in order for the XmlReader to find the schema file
+                    readerSettings.Schemas.Add(null, XsdPath);
+
+                    // If the schema or the reader fails, the error is logged and reader stays null,
+                    // so the table yields no rows; its foreign keys are still loaded below.
+                    openingFile = this.XmlPath;
                     reader = XmlReader.Create(stream, readerSettings);
                 }
                 catch (Exception e)
                 {
-                    Log(Error.Structure.MissingVitalFile, this.XmlPath, e.Message, 0);
+                    Log(Error.Structure.MissingVitalFile, openingFile, e.Message, 0);
+                    closeTable();
                 }
 
                 UpdateFKInfo();
@@ -486,16 +576,35 @@
 
         /// <summary>
         /// Logs schema errors and warnings for the current XML file, at most ten per error code
-        /// across the whole job, and flags namespace warnings.
+        /// across the whole job. A namespace warning is logged once per table, outside that cap,
+        /// and breaks off the table.
         /// </summary>
         void xmlValidationEventHandler(object sender, ValidationEventArgs e)
         {
+            // One read can raise several events. Those that follow the breaking off are ignored.
+            if (Done)
+            {
+                return;
+            }
             //Log an validation error from the current XML file.
             int Line = e.Exception.LineNumber;
             int Pos = e.Exception.LinePosition;
             string errorCode = e.Exception.GetErrorCode();
             string message = string.Empty;
             var errorID = Error.Structure.XMLValidation;
+            // Namespace and missing-schema warnings are handled before the counting, so that every
+            // table broken off is logged, however many came before it.
+            if (e.Severity == XmlSeverityType.Warning
+                && (errorCode == "Sch_NoElementSchemaFound" || errorCode == "Sch_NoAttributeSchemaFound"
+                    || errorCode == "Sch_InvalidNamespace" || errorCode == "Sch_InvalidTargetNamespaceAttribute"
+                    || errorCode == "Sch_InvalidNamespaceAttribute"))
+            {
+                message = XmlPath + "\n" + e.Exception.Message + "\nXML Validerings advarsel på linje: " + Line + " på position " + Pos
+                          + "\nTest element og header for namespacefejl: Test af " + XmlPath + " afbrydes. ";
+                Log(Error.Structure.XMLNamespaceMismatch, XmlPath, message, Pos);
+                Done = true;
+                return;
+            }
             // This occurrence is counted first, so the count tested below includes it.
             if (!errors.ContainsKey(errorCode))
             {
@@ -522,17 +631,6 @@
                 else if (e.Severity == XmlSeverityType.Warning)
                 {
                     message = XmlPath + "\n" + e.Exception.Message + "\nXML Validerings advarsel på linje: " + Line + " på position " + Pos;
-                    // Namespace and missing-schema warnings switch to XMLNamespaceMismatch and set
-                    // Done; other warnings keep XMLValidation.
-                    if (errorCode == "Sch_NoElementSchemaFound" || errorCode == "Sch_NoAttributeSchemaFound"
-                        || errorCode == "Sch_NoAttributeSchemaFound" || errorCode == "Sch_InvalidNamespace"
-                        || errorCode == "Sch_InvalidTargetNamespaceAttribute" || errorCode == "Sch_InvalidNamespaceAttribute")
-                    {
-                        errorID = Error.Structure.XMLNamespaceMismatch;
-                        message +=
-                            "\nTest element og header for namespacefejl: Test af " + XmlPath + " afbrydes. ";
-                        Done = true;
-                    }
                 }
                 Log(errorID, XmlPath, message, Pos);
 
